When several worker bases are registered for one role, paths always start from the first of them. If its way to the target is blocked, the job counts as unreachable even though another base has a clear way there. Level authors need to mark a base in its JSON with `"alternate": true`, so that it stands in when the regular base has no passable route. The shortest passable alternate should win; if none is passable, the regular base is reported as now. Self-based workers ignore the setting. Choosing must not reserve interaction dots, and roles without alternates must behave exactly as today.

In findPathTo, once the role is known and its list of registered bases is not empty, the code takes workerBases[0] and asks findPath for a route from that entity. The other entries are never looked at. A level with two stations for the same role therefore behaves as if only the first one to register exists, and a single obstacle in front of that station makes every job for the role look out of reach.

The cause is purely the choice of starting point, not the search. The search is happy to run from any entity, and isPathPassable already answers whether a route can be walked. What is missing is a step that compares bases before one is settled on, and a way for the level data to say which bases may be used like that.

I want this to be opt-in. Always considering every base would change which station is used in levels that already register several, and workers are placed at the base handed back through the out parameter, so they would start appearing elsewhere. A JSON flag named alternate, false when missing, leaves existing data alone. It sits naturally beside selfbased and invisibleAtBase in loadFromJson.

Self-based workers need a separate decision. Their base stands for the place where one particular worker parks, so sending another worker from there makes little sense. The simplest rule is to fold this into loading: the flag is kept only when mySelfBased is false, and mySelfBased has already been read by then. Later code can trust myIsAlternate without asking twice.

Registration order should not decide which base is the regular one once flags exist, because it probably follows the order in which entities bind. So the preferred base becomes the first one that is not marked. If all of them are marked, the first in the list takes the part. With no flags at all, the first unmarked base is workerBases[0], exactly the base used now.

The obvious shortcut is to call findPath for each base with checkPathOnly set and judge the result. That is wrong here, because findPath does more than search when a dot name is given: it trims the path at a free dot and marks that dot busy, and checkPathOnly does not prevent it. Probing three bases that way could use up three dots on the target for a single job. Dropping the dot name while probing avoids the reservation, but could aim at a different dot, and so judge a different route from the one later used.

I therefore split findPath at the point where the search ends. The first half, from the null checks to WaveSearch, becomes findSpotPath, which hands back the end spot and the target position. The second half remains the public findPath, with its signature and defaults unchanged, and continues with the dot handling. The only thing it needs again is the target's transform, which it fetches once a path exists; by then findSpotPath has already established that the transform is there.

The two out values must be assigned before the early returns, so they start as null and Vector3.zero. findPath reads neither unless the path is non-null, so those placeholders never leak into a result. Callers such as SendCharacter and UnitsManager go on calling findPath with the same arguments, and run the same search steps in the same order.

The search is given the shared list myPathResult, which is cleared before each run. A route found for one base is therefore probably overwritten by the next probe, and keeping several of them for comparison would be a trap. getOpenRouteLength reduces each route to a number straight away: zero when it cannot be used, otherwise its node count. After the choice, findPathTo runs findPath once more from the winner, which costs one repeated search but leaves the shared list holding the right route.

Usable mostly means that isPathPassable accepts the route. I add one allowance: if the only blocker reported is the target itself, the route counts as open. A target that stands on its own spots is what the worker is being sent to, and it should not push the job to another station. This should match how the actor checks elsewhere in the class treat such a target, and I want to confirm that when testing.

Take a role with a regular base A whose route isPathPassable rejects because of a rock, and two alternates, B with an open route of 7 nodes and C with one of 5. Today findPathTo returns A with its blocked route, and a caller like QueueForWorkAction finds it impassable. With the new selection A gives 0, B gives 7 and C gives 5, so C is returned together with its route. Remove the rock and A gives a positive length, so A is returned at once and neither alternate is searched.

If B and C are blocked as well, both give 0 and the selection stays with A. That matters for showImpassablePath, which RescueTeamBootManager feeds from findPathTo: the player still sees the blocked way from the regular station. Equal lengths keep the alternate registered earlier, because only a strictly smaller count replaces it. A base whose entity is already null yields no path and so counts as closed.

There are limits I accept. Length is counted in nodes, not in world distance, which fits a graph where a free spot costs 1. The probe judges the route before any trimming at a dot, so an obstacle that trimming would have cut away can still bring in an alternate; that errs towards a route that is open all the way. With alternates present, a closed regular base costs one search per alternate on top of the probe of the regular base and the final search. With fewer than two bases or no flag, no probe runs at all. The descriptor fallback for roles without registered bases is a separate branch and keeps its behaviour.

Tests should pin down that two unmarked bases still yield the first one even when it is blocked, that a marked base registered first does not displace an open unmarked one, and that the shorter of two open alternates wins. Another should call findPathTo with a dot name and several alternates, and check that at most one dot on the target ends up busy. A last one should load selfbased and alternate together and find the alternate flag off.

@@ -74,6 +74,12 @@
 
 		public bool mySelfBased = false;
 		public bool myInvisibleAtBase = false;
+		/// <summary>
+		/// Marks a base that stands in for the regular base of its role when no passable route
+		/// leads from the regular one. Never true for a self-based worker, whose base is only its
+		/// own parking place.
+		/// </summary>
+		public bool myIsAlternate = false;
 
 		/// <summary>
 		/// Shared scratch buffers reused by findPath on every call, so its results are not safe to
@@ -101,6 +107,7 @@
 			myDot = json.getString("dot", "");
 			mySelfBased = json.getBool("selfbased", false);
 			myInvisibleAtBase = json.getBool("invisibleAtBase", false);
+			myIsAlternate = json.getBool("alternate", false) && !mySelfBased;
 		}
 
 
@@ -215,9 +222,95 @@
 		}
 
 		/// <summary>
+		/// Number of nodes on the route from the base to the target, or 0 when there is no route or
+		/// it is not passable. A route blocked by nothing but the target itself counts as open. No
+		/// interaction dot is reserved.
+		/// </summary>
+		static int getOpenRouteLength(WorkerBaseFeature workerBase, Entity itemToWorkOn, Str dotName, bool searchPathToDot)
+		{
+			List<Node<SpotNode>> path = findSpotPath(workerBase.myWorkerBaseEntity, itemToWorkOn, dotName, searchPathToDot,
+				out _, out _);
+			if (path == null)
+			{
+				return 0;
+			}
+
+			List<ForwardingEntity> blockers;
+			if (!isPathPassable(path, out blockers))
+			{
+				bool blockedByTargetOnly = blockers != null && blockers.Count == 1 && blockers[0] == itemToWorkOn;
+				if (!blockedByTargetOnly)
+				{
+					return 0;
+				}
+			}
+			return path.Count;
+		}
+
+		/// <summary>
+		/// The preferred base is the first one not marked as alternate, or the first of all when
+		/// every base is marked. It is returned while its route is open, and also when no alternate
+		/// has an open route. Otherwise the alternate with the fewest nodes on its route wins, and
+		/// a tie keeps the earlier one. Example: a closed regular base and alternates with open
+		/// routes of 7 and 5 nodes give the second alternate. The list must be non-empty.
+		/// </summary>
+		static WorkerBaseFeature selectWorkerBase(List<WorkerBaseFeature> workerBases, Entity itemToWorkOn, Str dotName,
+			bool searchPathToDot)
+		{
+			WorkerBaseFeature preferred = null;
+			bool hasAlternates = false;
+			for (int i = 0; i < workerBases.Count; i++)
+			{
+				if (workerBases[i].myIsAlternate)
+				{
+					hasAlternates = true;
+				}
+				else if (preferred == null)
+				{
+					preferred = workerBases[i];
+				}
+			}
+			if (preferred == null)
+			{
+				preferred = workerBases[0];
+			}
+
+			// Nothing to choose from, so no extra search is run.
+			if (workerBases.Count < 2 || !hasAlternates)
+			{
+				return preferred;
+			}
+
+			if (getOpenRouteLength(preferred, itemToWorkOn, dotName, searchPathToDot) > 0)
+			{
+				return preferred;
+			}
+
+			WorkerBaseFeature selected = preferred;
+			int shortestLength = int.MaxValue;
+			for (int i = 0; i < workerBases.Count; i++)
+			{
+				WorkerBaseFeature candidate = workerBases[i];
+				if (candidate == preferred || !candidate.myIsAlternate)
+				{
+					continue;
+				}
+
+				int length = getOpenRouteLength(candidate, itemToWorkOn, dotName, searchPathToDot);
+				if (length > 0 && length < shortestLength)
+				{
+					shortestLength = length;
+					selected = candidate;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// With no role given, it uses the first actor role of the target's ActorWorkFeature and
-		/// returns null when there is no feature or no actors. The first registered base for the
-		/// role is preferred. Otherwise the descriptor's base roles are tried in order, and the
+		/// returns null when there is no feature or no actors. When bases are registered for the
+		/// role, selectWorkerBase picks one of them, which is the first unless alternates are
+		/// marked. Otherwise the descriptor's base roles are tried in order, and the
 		/// first one owning any entity is used. Example: base roles [a, b], where a has none and b
 		/// has two, give a path from b's first entity, with workerBaseFeature left null.
 		/// </summary>
@@ -246,7 +339,7 @@
 			List<WorkerBaseFeature> workerBases = UnitWorkQueue.getWorkerBases(workerRole);
 			if (workerBases != null && workerBases.Count > 0)
 			{
-				workerBaseFeature = workerBases[0];
+				workerBaseFeature = selectWorkerBase(workerBases, itemToWorkOn, dotName, searchPathToDot);
 				result = findPath(workerBaseFeature.myWorkerBaseEntity, itemToWorkOn, dotName, searchPathToDot, checkPathOnly);
 			}
 			else
@@ -400,11 +493,15 @@
 		/// <summary>
 		/// Returns null when from or to is missing, the target has no transform, or the graph has
 		/// fewer than two nodes. The end spot is the spot nearest the named dot's world position
-		/// when searchPathToDot finds one, otherwise nearest the target's position.
-		/// </summary>
-		public static List<Node<SpotNode>> findPath(Entity from, Entity to, Str interactionDotName = null, bool searchPathToDot = true,
-			bool checkPathOnly = false)
-		{
+		/// when searchPathToDot finds one, otherwise nearest the target's position; that position
+		/// is handed back in pos. Only the search is done here: no dot is reserved and the path is
+		/// not trimmed. The result is good only until the next search refills the shared list.
+		/// </summary>
+		static List<Node<SpotNode>> findSpotPath(Entity from, Entity to, Str interactionDotName, bool searchPathToDot,
+			out SpotNode endSpot, out Vector3 pos)
+		{
+			endSpot = null;
+			pos = Vector3.zero;
 			if (from == null || to == null)
 			{
 				return null;
@@ -417,7 +514,6 @@
 				return null;
 			}
 
-			Vector3 pos;
 			Dot interactionDot = DotComponent.FindDotOnEntity(to, interactionDotName);
 			if (searchPathToDot && interactionDot != null)
 			{
@@ -427,7 +523,7 @@
 			{
 				pos = tdc.GetPosition2D();
 			}
-			SpotNode endSpot = SpotManager.findNearestSpot(pos);
+			endSpot = SpotManager.findNearestSpot(pos);
 			pos.z = endSpot != null ? endSpot.myLayer : tdc.GetLayer();
 
 			Graph<SpotNode> spotGraph = ((EELevelObject)LevelObject.getLevelObject()).getSpotGraph();
@@ -440,10 +536,22 @@
 			}
 
 			myPathResult.Clear();
-			List<Node<SpotNode>> path = WaveSearch<SpotNode>.findPath(spotGraph.getNode(startSpot), spotGraph.getNode(endSpot),
+			return WaveSearch<SpotNode>.findPath(spotGraph.getNode(startSpot), spotGraph.getNode(endSpot),
 				costPathDelegate, myPathResult);
+		}
+
+		/// <summary>
+		/// Returns null when findSpotPath finds no route. With a dot name given, the path is
+		/// trimmed at a free dot and that dot is marked busy, even for checkPathOnly. Unless
+		/// checkPathOnly is set, a final node at the target point is appended.
+		/// </summary>
+		public static List<Node<SpotNode>> findPath(Entity from, Entity to, Str interactionDotName = null, bool searchPathToDot = true,
+			bool checkPathOnly = false)
+		{
+			List<Node<SpotNode>> path = findSpotPath(from, to, interactionDotName, searchPathToDot, out SpotNode endSpot, out Vector3 pos);
 			if (path != null)
 			{
+				ObjectTransform tdc = to.GetComponent<ObjectTransform>(ObjectTransform.index);
 				// The dot list is filtered in two stages. First, dots are kept whose data equals
 				// the name or contains the interaction string, and each gets a z offset by its
 				// index. Then busy dots and any whose data differs from the name are dropped.
